A screening record holds one result for the right ear and one for the left, plus settings that say which ears are screened, but nothing turns these into one outcome. Each consumer has to join them itself, and an ear left out on purpose easily makes a finished screening look unfinished. A record should be able to say whether each ear is part of the screening and what the overall result is. A referral in any screened ear decides it, a pass needs every screened ear to pass, and excluded ears do not count. Existing fields and values stay as they are.

PatientStruct is a flat carrier of public fields. It has a result for the right ear, a result for the left ear, and two nullable settings, ScreeningEar and ScreeningOrder, which both bear on which ears are meant to be screened. Nothing in the type relates these four values to each other. Anyone who wants to know how the screening as a whole came out has to combine them by hand, and the rule for doing so is written down nowhere near the data.

That matters because the obvious ways of combining are wrong. ScreeningResult numbers its members Incomplete 0, Pass 1 and Refer 2, so taking the higher of two results looks tempting, and it does put Refer on top. But it also puts Pass above Incomplete, so a record with one passed ear and one unfinished ear comes out as passed. For a screening that is the worst direction to be wrong in. Taking the lower one fails the other way, since Refer beside Pass becomes Pass.

The second trap is the ear that is not screened at all. The flash data reader assigns ScreeningResult.Incomplete to ResultRight when it fills the record. If the settings restrict a record to the left ear and the right result stays at that value, a plain combination of both ears reports Incomplete although the only relevant ear has passed. So the settings have to be consulted before the results, and an excluded ear must have no influence whatever value it holds.

Both settings can exclude an ear. ScreeningEar has Left and Right, and ScreeningOrder has LeftOnly and RightOnly. I treat an ear as screened unless one of the two names the opposite ear alone. Both, Sequential and Simultaneous exclude nothing. Null also excludes nothing: in a default struct both settings are null, and an unknown setting is a poor reason to drop a result silently. C# helps here, because comparing a null nullable with an enum member through != gives true, so no separate null branch is needed.

The rule for joining is then short. If only one ear is screened, its result is the answer as it stands, null included. If both are screened and agree, that shared value is the answer, which also gives null when neither has a result. If they differ, Refer on either side wins, and every other mixed pair, such as Pass with Incomplete or Pass with null, is Incomplete. I let Refer win over Incomplete too, since finishing the second ear cannot undo a referral in the first. If the settings contradict each other, say ScreeningEar Left with ScreeningOrder RightOnly, neither ear is screened and the answer is null, not a guess.

Take a record with ScreeningEar Left, ScreeningOrder LeftOnly, ResultLeft Pass and ResultRight Incomplete. Today it offers just those four values, and the higher or lower of the two results gives Pass or Incomplete depending on which the consumer picks. With the change, IsRightEarScreened is false, IsLeftEarScreened is true and GetOverallResult returns Pass. Set ScreeningEar to Both and ScreeningOrder to Sequential with the same results, and both ears count, the results differ, neither is Refer, and the outcome is Incomplete, where the higher number would say Pass.

There is a language detail that shapes where the setting logic goes. Inside PatientStruct the simple name ScreeningEar means the field, whose type is the nullable form of the enum, so an expression like ScreeningEar.Left does not reach the enum member there. Renaming the fields would break callers, and qualifying the enum with its namespace in each comparison reads badly. A small internal helper, ScreeningSelection, sits beside the enums and takes the two settings as parameters, where the enum names mean what they say. ScreeningResult has no field of the same name, so the joining itself can stay in the struct.

I make the three new members methods and not properties. The type exposes its data as public fields, and a serializer or mapper that looks at properties would start to pick up computed values if I added any; whether one is used on this type still has to be checked, but methods avoid the question. I also do not store an overall result in a field, because the struct is mutable and filled one assignment at a time, so a stored value could go stale. The methods are marked readonly, which states that they change nothing and lets them run on a readonly reference without a defensive copy.

No existing field changes its name, type or default, so code that assigns DeviceId or LeftEarAbrResultLrCount, or reads PatientId and MedRecNumber, compiles and behaves as before. The opening comment says that three small enums complete the file, which stops being true, so it has to mention the methods and the helper. The remark on the nullable settings should say what null means for the screening, and ScreeningResult deserves a warning that its numbers are no ranking.

Tests should pin the pairs with both ears screened, in both orders: Refer with anything gives Refer, Pass with Pass gives Pass, Pass with Incomplete or null gives Incomplete, and two nulls give null. Then come the restricted cases: an excluded ear holding Refer must not leak into the outcome, and either setting alone must be enough to exclude it. A default record should count both ears as screened and return null, and the contradictory settings should return null even when both results are set.

@@ -1,9 +1,11 @@
 /*
  * Lays out one screening record as a mutable struct with public fields. It holds patient identity
  * and comments, the raw record bytes with a length, device and user fields, and screening
- * settings. A right-ear block and a left-ear block of ABR values follow, and three small enums
- * complete the file. The per-ear fields match those of Algo3IAbrTestInformation, but here the
- * results use ScreeningResult and both LR values are plain ints.
+ * settings. A right-ear block and a left-ear block of ABR values follow. Methods tell which ears
+ * the settings cover and join the two ear results into one. Three small enums and the helper that
+ * reads the ear settings complete the file. The per-ear fields match those of
+ * Algo3IAbrTestInformation, but here the results use ScreeningResult and both LR values are plain
+ * ints.
  */
 namespace QuareVel.Algo3I.Contracts.Model
 {
@@ -34,13 +36,37 @@
         public int? ScreeningLevel;
         /// <summary>
         /// Both enums are nullable, so default(PatientStruct) leaves them null rather than Both or
-        /// Sequential, which are their 0 values.
+        /// Sequential, which are their 0 values. A null setting leaves neither ear out of the
+        /// screening.
         /// </summary>
         public ScreeningEar? ScreeningEar;
         public ScreeningOrder? ScreeningOrder;
         public int ScreeningDuration;
         public int PercentAmbient;
         public int PercentMyogenic;
+
+        /// <summary>
+        /// Joins the two ear results into one for the whole record. An ear that the settings leave
+        /// out does not count. Refer in a screened ear decides the outcome, Pass needs every
+        /// screened ear to pass, and other mixed results are Incomplete. Null means that no
+        /// screened ear has a result, or that the settings contradict each other and leave out both.
+        /// </summary>
+        public readonly ScreeningResult? GetOverallResult()
+        {
+            if (!IsRightEarScreened())
+            {
+                return IsLeftEarScreened() ? ResultLeft : null;
+            }
+
+            if (!IsLeftEarScreened() || ResultRight == ResultLeft)
+            {
+                return ResultRight;
+            }
+
+            // The two results differ from here on, so they cannot both be Pass.
+            bool refer = ResultRight == ScreeningResult.Refer || ResultLeft == ScreeningResult.Refer;
+            return refer ? ScreeningResult.Refer : ScreeningResult.Incomplete;
+        }
 
         #region rechts
 
@@ -57,6 +83,14 @@
         public int[] RightEarAbrResultLrValue;
         public int RightEarAbrResultLrCount;
 
+        /// <summary>
+        /// True unless ScreeningEar or ScreeningOrder restricts the record to the left ear.
+        /// </summary>
+        public readonly bool IsRightEarScreened()
+        {
+            return ScreeningSelection.IncludesRight(ScreeningEar, ScreeningOrder);
+        }
+
         #endregion
 
         #region links
@@ -69,6 +103,14 @@
         public int[] LeftEarAbrResultAbrSum;
         public int[] LeftEarAbrResultLrValue;
         public int LeftEarAbrResultLrCount;
+
+        /// <summary>
+        /// True unless ScreeningEar or ScreeningOrder restricts the record to the right ear.
+        /// </summary>
+        public readonly bool IsLeftEarScreened()
+        {
+            return ScreeningSelection.IncludesLeft(ScreeningEar, ScreeningOrder);
+        }
 
         #endregion
     }
@@ -86,6 +128,27 @@
         RightOnly = 3,
     }
 
+    /// <summary>
+    /// Reads the ear and order settings together. It stands outside PatientStruct because the
+    /// fields there hide the names of the two enums. A null setting leaves no ear out.
+    /// </summary>
+    internal static class ScreeningSelection
+    {
+        internal static bool IncludesRight(ScreeningEar? ear, ScreeningOrder? order)
+        {
+            return ear != ScreeningEar.Left && order != ScreeningOrder.LeftOnly;
+        }
+
+        internal static bool IncludesLeft(ScreeningEar? ear, ScreeningOrder? order)
+        {
+            return ear != ScreeningEar.Right && order != ScreeningOrder.RightOnly;
+        }
+    }
+
+    /// <summary>
+    /// The numbers are no ranking: Pass lies above Incomplete, so the higher of two results is not
+    /// the outcome of both. PatientStruct.GetOverallResult joins them.
+    /// </summary>
     public enum ScreeningResult {
         Incomplete = 0,
         Pass = 1,
